Sound playback does more work than it needs to on every call. Effects are played while the sound channel is switched off, and each one still takes a voice and gets decoded even though nobody hears it. Several objects firing the same clip in the same frame stack identical one-shots that only sound louder and use up voices. The source's pitch is also rewritten on every call even when it already has the right value. Sound playback should skip work that cannot be heard. The same clip should start at most once per frame, and should not start at all while sounds are off.

Both SoundPlay overloads follow the same path. They check the clip for null, write a pitch to the shared _soundsSource, and call PlayOneShot. Interaction code calls SoundPlay whenever something is used, so this path can run many times in one frame, for example when a burst of objects reacts at once. Nothing else in the file is called that often. The toggles and volume setters only run in Awake or when the player touches a button or slider.

I see three sources of waste. First, playback ignores the sound toggle. SoundsOff goes to the handler, which probably silences the sound group in the mixer. The source keeps playing into that silent group anyway, so every PlayOneShot still takes a voice and decodes the clip for no audible result. Second, nothing stops the same clip from being started several times in one frame. Identical one-shots that start together only sum to a louder copy of the same sound, and each costs its own voice. Third, the plain overload writes pitch = 1f every time, and that crosses into the engine even when the pitch is already 1.

I put a single check into both overloads. It keeps the existing null test, returns early when the handler reports IsSoundOn as false, and then drops the call if the same clip has already started during the current Time.frameCount. For the per-frame record I use a HashSet<AudioClip> that is cleared the first time a call arrives in a new frame, plus an int that remembers which frame the set belongs to. The set only ever holds the clips of one frame, so it stays tiny, and clearing it lazily means nothing runs per frame when no sounds play.

I considered tracking only the last clip and its frame. That misses the common case where two or three different clips alternate within one frame. A dictionary from clip to frame would work too, but it would keep entries for every clip ever played, while the cleared set keeps none beyond the current frame. Putting the mute check in the handler or the mixer would not help, because by then PlayOneShot has already taken the voice. The saving only exists if the check happens before the call.

For pitch I keep the last value written in a float field and write to the source only when the requested pitch differs. Awake seeds that field from _soundsSource.pitch right after EnsureAudioSources. A source assigned in the inspector with a pitch other than 1 is therefore still reset on the first plain call, as today. Both overloads go through one helper. The existing comment still holds: the pitched overload leaves its random pitch on the source, and the plain overload puts it back to 1, now only when the pitch is not already 1. I compare with Mathf.Approximately. Random.Range gives arbitrary floats, so an exact repeat is rare either way, but the plain path's 1f against a stored 1f is the common case and compares equal.

Edge cases. The mute check reads _audioHandler only when it is not null. A SoundPlay that arrives before Awake therefore behaves as it does now and does not fail on the handler. It still depends, as before, on an assigned _soundsSource. Clips in the set are plain object references. A clip destroyed during the frame is gone from the set at the next frame's clear, so nothing keeps it alive for long. The pitched overload uses the same per-frame rule: a second pitched request for the same clip in one frame is dropped instead of retuning the source, which also stops the shared source's pitch from jumping twice in a frame.

The change is visible to callers in two ways. A clip requested while sounds are off is not started, so turning sounds back on no longer reveals the tail of an effect that began while muted. A clip requested a second time in the same frame is not started again. Everything else stays the same: the null-clip early return, the random pitch range, and which source plays. The toggle and volume members are untouched, and so is every call the rest of the program makes, including the null-conditional SoundPlay from inspection code and the four toggle calls from the audio button.

For example, take three inspectable objects that each call SoundPlay with the same click clip in one frame, with sounds on. Today that means three pitch writes of 1 and three PlayOneShot calls on three voices. With the new lines it means one PlayOneShot and no pitch write, since the stored pitch is already 1. On the next frame the set is cleared and the click can play once more. Now take the same three calls while sounds are off. Today they still make three PlayOneShot calls into a silent group. With the new lines all three return before touching the source.

Tests should pin down the following. Two SoundPlay calls with one clip in the same frame start it once, and calls in consecutive frames start it each time. Two different clips in one frame both start. A call after SoundsOff starts nothing, and after SoundsOn it starts again. A null clip still returns without error. After a pitched call, the next plain call leaves the source at pitch 1. With a source already at pitch 1, repeated plain calls do not write the pitch again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -16,6 +17,10 @@
 
         private AudioHandler _audioHandler;
 
+        private readonly HashSet<AudioClip> _clipsPlayedThisFrame = new HashSet<AudioClip>();
+        private int _clipsPlayedFrame = -1;
+        private float _appliedPitch = 1f;
+
         /// <summary> Звук включен? </summary>
         public bool IsSoundOn => _audioHandler.IsSoundOn;
 
@@ -28,6 +33,7 @@
 
             // Adds a source when none is assigned, so SoundPlay always has one to play on.
             EnsureAudioSources();
+            _appliedPitch = _soundsSource.pitch;
             _audioHandler = new AudioHandler(_audioMixer);
             // 0.6 puts the master channel at about -4.4 dB.
             SetMasterVolume(DefaultMasterVolume);
@@ -36,23 +42,23 @@
         /// <summary> Проиграть звук </summary>
         public void SoundPlay(AudioClip audioClip)
         {
-            if (audioClip == null)
+            if (!CanPlay(audioClip))
                 return;
 
             // Put back to 1 here: the pitched overload leaves its pitch on the source, since
             // the source's pitch also applies to a one-shot that is still playing.
-            _soundsSource.pitch = 1f;
+            ApplyPitch(1f);
             _soundsSource.PlayOneShot(audioClip);
         }
 
         /// <summary> Проиграть звук с рандомной высотой </summary>
         public void SoundPlay(AudioClip audioClip, float minimumPitch, float maximumPitch)
         {
-            if (audioClip == null)
+            if (!CanPlay(audioClip))
                 return;
 
             // With float arguments Random.Range can return either end value.
-            _soundsSource.pitch = Random.Range(minimumPitch, maximumPitch);
+            ApplyPitch(Random.Range(minimumPitch, maximumPitch));
             _soundsSource.PlayOneShot(audioClip);
         }
 
@@ -99,6 +105,35 @@
             _audioHandler.SetSoundVolume(volume);
         }
 
+        private bool CanPlay(AudioClip audioClip)
+        {
+            if (audioClip == null)
+                return false;
+
+            // A muted sound channel would still take a voice and decode the clip for nothing.
+            if (_audioHandler != null && !_audioHandler.IsSoundOn)
+                return false;
+
+            int frame = Time.frameCount;
+            if (frame != _clipsPlayedFrame)
+            {
+                _clipsPlayedThisFrame.Clear();
+                _clipsPlayedFrame = frame;
+            }
+
+            // The same clip started twice in one frame only sounds louder and costs another voice.
+            return _clipsPlayedThisFrame.Add(audioClip);
+        }
+
+        private void ApplyPitch(float pitch)
+        {
+            if (Mathf.Approximately(_appliedPitch, pitch))
+                return;
+
+            _appliedPitch = pitch;
+            _soundsSource.pitch = pitch;
+        }
+
         private void EnsureAudioSources()
         {
             if (_soundsSource == null)
